The zoom effect passes whatever size and zoom it gets directly to the pixel shader. A zero-width or zero-height element, such as a collapsed destination area, or a zero, negative or NaN zoom makes the shader's arithmetic degenerate and the image garbage. Such values should be turned into the nearest sensible values, not passed to the GPU.

TextureSize2DProperty and ZoomProperty are registered with only a default and PixelShaderConstantCallback. Any value a caller sets goes unchanged into shader registers c0 and c1. The shader works in pixels of an element that is TextureSize2D large and enlarges the image Zoom times. So it has to divide by the size and by the zoom, probably. The caller builds the size from a destination rectangle's Width and Height, which can reach 0 when the window or panel collapses. The zoom comes from a cropping setting that nothing here checks. A width of 0 or a zoom of 0 then gives infinities or NaN in the shader.

I want WPF coercion, not a ValidateValueCallback. Validation would throw from the setter, and the caller assigns TextureSize2D on every layout pass. A throw there would crash the strobe window in exactly the collapsed case I am trying to make harmless. With a CoerceValueCallback, the property system keeps the caller's base value and exposes the coerced one. PixelShaderConstantCallback and the UpdateShaderValue calls in the constructor read the effective value, so only sane numbers reach the GPU. The defaults already suggest the fallbacks: Size(1, 1) and 1.0.

For the size, each dimension that is NaN or below 1 becomes 1. Size.Empty reports negative infinity for its width, so I map it to Size(1, 1) directly and do not read its dimensions. For the zoom, NaN or anything at or below 0 becomes 1.0, meaning no enlargement. Valid values are untouched: Size(640, 480) stays Size(640, 480), and Zoom 2.5 stays 2.5. Today Size(0, 300) reaches c0 as is; after the fix the getter and the shader see Size(1, 300). A Zoom of 0 becomes 1.0. Callers that read these properties back will see the coerced values. I need to mention that in the method comments. Paddings are left alone for this task.

A test should set TextureSize2D to Size(0, 300) and to Size.Empty, and Zoom to 0, -1 and double.NaN. It should check the getters return Size(1, 300), Size(1, 1) and 1.0. It should also confirm that ordinary values pass through exactly.

@@ -20,10 +20,10 @@
             RegisterPixelShaderSamplerProperty("Input", typeof(nqZoomShaderEffect), 0);
 
         public static readonly DependencyProperty TextureSize2DProperty = DependencyProperty.Register("TextureSize2D", typeof(Size),
-            typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Size(1, 1), PixelShaderConstantCallback(0)));
+            typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Size(1, 1), PixelShaderConstantCallback(0), CoerceTextureSize2D));
 
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double),
-            typeof(nqZoomShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            typeof(nqZoomShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1), CoerceZoom));
 
         public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX", typeof(double),
             typeof(nqZoomShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
@@ -96,5 +96,27 @@
         {
             SetValue(PaddingsProperty, new Point4D(aLeft, aTop, aRight, aBottom));
         }
+
+        /// <summary>
+        /// Keeps the element at least one pixel large in each direction, so the shader never works with an empty size.
+        /// </summary>
+        private static object CoerceTextureSize2D(DependencyObject d, object baseValue)
+        {
+            Size size = (Size)baseValue;
+            if (size.IsEmpty)
+                return new Size(1, 1);
+            double width = double.IsNaN(size.Width) || size.Width < 1 ? 1 : size.Width;
+            double height = double.IsNaN(size.Height) || size.Height < 1 ? 1 : size.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Treats a zoom that is not a positive number as no zoom (1.0).
+        /// </summary>
+        private static object CoerceZoom(DependencyObject d, object baseValue)
+        {
+            double zoom = (double)baseValue;
+            return double.IsNaN(zoom) || zoom <= 0 ? 1.0 : zoom;
+        }
     }
 }
